When a JGPF helper test fails, the message only shows the expected and actual line arrays. It does not say which log file was read or whether that file existed at all. A missing log looks the same as a native side that logged nothing. The test output should show the log path and every line read, so a failure can be traced.

Every test in this class ends by comparing `Logged()` with the expected lines. `Logged()` reads `LogFile`, which comes from the `JGPF_LOG` environment variable or falls back to a file next to the test binaries. When the file is missing, it returns an empty array. That keeps the assertions from throwing, but it also hides the reason. If the native stand-in writes to a different path because `JGPF_LOG` is set differently in its process, or it never writes at all, the failure for `InitAndUnInit` just reports `["Init", "UnInit"]` against an empty array. Nothing says which path was checked. Long lines such as the `SetCfg type=1 td-server count=2 | ...` entries are also hard to tell apart in the array diff.

I want the test output to carry this context, and xUnit's `ITestOutputHelper` is the natural channel for it. It is injected through the constructor, captured per test, and shown with the test's results. I could wrap each `Assert.Equal` in a custom assertion that builds a message. But that would touch every test and risk loosening the comparisons. Writing to the output from `Logged()` leaves every assertion exactly as it is. `Logged()` must stop being static because it now uses the injected helper. Its callers are all instance test methods, so nothing else changes. The constructor takes the helper and still deletes the log first. The import for `Xunit.Abstractions` comes along with it.

The missing-file case must still return an empty array, because the comment there and the assertions rely on it. It now also writes a line naming the path and pointing at `JGPF_LOG`. When the file exists, the method writes the line count and path, then each line with its index, and returns the same array it returned before. Comparisons therefore behave identically.

Take `ModuleWindows` as an example. Today it only produces the array diff. Afterwards, the output also reads "6 line(s) logged at <path>" followed by "[0] ActiveModule hwnd=4660 module=20001" through "[5] SetCfg type=9 main-wnd restore". If the native library logs nowhere, the output says "No log at <path> (check JGPF_LOG)".

@@ -10,6 +10,7 @@
 using System.IO;
 using CSJGPFApi;
 using Xunit;
+using Xunit.Abstractions;
 using S = CSJGPFApi.JGPFStructDef;
 
 namespace BackEnd.Tests
@@ -24,12 +25,16 @@
         private static readonly string LogFile = Environment.GetEnvironmentVariable("JGPF_LOG") is string p && p.Length > 0
             ? p : Path.Combine(AppContext.BaseDirectory, "JG_PlatFrameApi.log");
 
+        private readonly ITestOutputHelper _output;
+
         /// <summary>
         /// Starts every test with no log, so earlier tests' lines cannot leak into the comparison.
-        /// File.Delete does nothing when the file is missing.
+        /// File.Delete does nothing when the file is missing. The output helper receives what the
+        /// stand-in logged, so it is shown with the test's results.
         /// </summary>
-        public JGPFHelperTests()
+        public JGPFHelperTests(ITestOutputHelper output)
         {
+            _output = output;
             File.Delete(LogFile);
         }
 
@@ -39,11 +44,23 @@
             File.Delete(LogFile);
         }
 
-        private static string[] Logged()
+        private string[] Logged()
         {
             // No file means nothing was logged. An empty array lets the assertions compare against
-            // that instead of throwing.
-            return File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+            // that instead of throwing. The path and every line read go to the test output, so a
+            // failing comparison shows where the stand-in was expected to write and what it wrote.
+            if (!File.Exists(LogFile))
+            {
+                _output.WriteLine("No log at " + LogFile + " (check JGPF_LOG)");
+                return new string[0];
+            }
+            string[] lines = File.ReadAllLines(LogFile);
+            _output.WriteLine(lines.Length + " line(s) logged at " + LogFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _output.WriteLine("  [" + i + "] " + lines[i]);
+            }
+            return lines;
         }
 
         [Fact]
